The scanning window has no control box, so Stop is meant to be the only way out of it. Alt+F4 still closes it, though. That ends the dialog and gives the main window back while the scan keeps running, and the scan is never told to stop.

A keyboard close should act exactly like Stop and leave the window up until the scan ends. Once a stop is asked for, the window should say so instead of still reading "Scanning". The window is reused from scan to scan, so every new scan should start it in its normal scanning state.

The window sets ControlBox to false and has no CancelButton, so the only visible action is btn_stop. Its handler only sets Common.ScanningStop to true and leaves the window alone, as the file's header comment says. The scan is expected to notice the flag, finish, and hide the window. OnVisibleChanged then sets DialogResult to Cancel when the window is hidden while modal, which ends the modal loop and enables the owner again.

Removing the control box does not take away the system close command. Alt+F4 still sends a close request, and for a form shown with ShowDialog that close sets the dialog result, hides the form and returns from the modal loop. Nothing in this class handles that path. So Alt+F4 does the two things the design is meant to prevent. It returns control to the owner while the folder scan is still running, and it never raises Common.ScanningStop, so the scan carries on unseen. The header comment's claim that Stop is the user's only action is therefore false today.

My fix is to override OnFormClosing. When the reason is CloseReason.UserClosing and the window is still visible, I cancel the close and perform the same stop request the button makes. The window then stays modal until the scan notices the flag and hides it through the normal route.

The Visible check is needed. When the scan's code hides the window, OnVisibleChanged runs with Visible already false and sets DialogResult, and the modal loop then closes the dialog. I cannot be sure which CloseReason that path reports, on Windows or under Mono. I also cannot rule out that a stale UserClosing reason is left over from an earlier cancelled Alt+F4. If I cancelled that close too, the hidden window would keep its modal loop running and the owner would stay disabled with nothing on screen. Cancelling only while the window is visible keeps the hide-to-release path untouched. Other close reasons, such as Windows shutting down or an application exit call, are also left alone.

Another option is to make Escape or Alt+F4 simply close the window and raise the flag, as the button should. That would release the owner before the scan has actually stopped, which is the same race under a different name. Keeping the window up is the behaviour the header comment already describes for Stop: raise the flag and leave it to the scan to end.

With a stop that can be asked for twice, once by the button and once by the keyboard, the window should show that it is in effect. Today, after Stop, the label still reads "Scanning, please wait..." and the button stays enabled, so a user who waits for a slow scan to reach its next check sees nothing change. I move the stop into one private method used by both the button and the closing override. It sets Common.ScanningStop, disables btn_stop and changes lbl_scanning to "Stopping, please wait...". A second Alt+F4 after that cancels again and sets the flag again, which does no harm. The button can no longer be clicked repeatedly.

That new state needs resetting. The presenter keeps a single SpinnerWindow in a field and probably shows it again for each scan. Without a reset, the second scan would open with a disabled Stop button and the stopping text. I add a branch to OnVisibleChanged so that becoming visible re-enables the button and restores the scanning text. The existing hide branch stays as it was: not visible and modal still sets DialogResult to Cancel. Resetting Common.ScanningStop itself is left to whoever starts the scan, as it probably is today. This window only ever sets it. To keep the two texts in one place, I add private constants, and InitializeComponent uses the scanning one, so the designer text and the reset text cannot drift apart.

Two examples. Today, Alt+F4 during a scan gives: the window closes, ShowDialog returns Cancel, the owner is enabled, and Common.ScanningStop stays false. With the change, the same key gives: the close is cancelled, the window stays modal, Common.ScanningStop becomes true, the button is disabled, and the label reads "Stopping, please wait...". The owner is released only once the scan hides the window. Clicking Stop and then starting a second scan gives, today, a normal-looking window. Without the reset it would show a disabled button. With the reset, the button is enabled and the label reads "Scanning, please wait..." again.

A test should pin down the following. A user close while the window is shown modally is cancelled and sets the flag. Hiding the window from code still ends ShowDialog with DialogResult.Cancel, even after an earlier Alt+F4 was cancelled. Showing the window again restores the enabled button and the scanning text.

The header comment needs updating to mention the keyboard close, the stopping display and the reset on show. Otherwise no public name changes: the constructor the presenter calls stays the same, and the button's click handler still neither closes nor hides the window.

@@ -1,8 +1,10 @@
 /*
  * A small modal window with a marquee bar, shown while a folder scan runs. It has no control box,
- * so its Stop button is the user's only action. Stop only raises the shared Common.ScanningStop
- * flag and leaves it to the scan to end. Hiding the window ends its modal loop, so whoever hides
- * it also releases the owner.
+ * so its Stop button is the user's only action; closing it from the keyboard (Alt+F4) counts as
+ * Stop too and does not close it. Stop only raises the shared Common.ScanningStop flag, disables
+ * the button and says the scan is stopping, and leaves it to the scan to end. Hiding the window
+ * ends its modal loop, so whoever hides it also releases the owner. The window is reused, so
+ * showing it again restores the scanning state.
  */
 namespace PDF_Merge.UserControls
 {
@@ -19,6 +21,9 @@
     private System.Windows.Forms.Label lbl_scanning;
     private SysFramework.Tools.SysButton.SysButton btn_stop;
 
+    private const string ScanningText = "Scanning, please wait...";
+    private const string StoppingText = "Stopping, please wait...";
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public SpinnerWindow()
     {
@@ -29,7 +34,19 @@
     private void btn_stop_Click(object sender, EventArgs e)
     {
       // This handler neither closes nor hides the window itself.
+      RequestStop();
+    }
+
+    /// <summary>
+    /// Asks the running scan to end and shows that a stop is pending. The window stays up until
+    /// whoever runs the scan hides it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RequestStop()
+    {
       Common.ScanningStop = true;
+      btn_stop.Enabled = false;
+      lbl_scanning.Text = StoppingText;
     }
 
     /// <summary>
@@ -40,8 +57,30 @@
     protected override void OnVisibleChanged(EventArgs e)
     {
       base.OnVisibleChanged(e);
-      if (!Visible && Modal)
+      if (Visible)
+      {
+        // The same window is shown for each scan, so undo a stop left from the last one.
+        btn_stop.Enabled = true;
+        lbl_scanning.Text = ScanningText;
+      }
+      else if (Modal)
         DialogResult = DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// The window has no control box, but Alt+F4 still asks it to close. Closing it would end the
+    /// dialog and enable the owner while the scan goes on, so a close by the user is taken as Stop
+    /// and the window stays up until the scan ends and hides it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (e.CloseReason == CloseReason.UserClosing && Visible)
+      {
+        e.Cancel = true;
+        RequestStop();
+      }
+      base.OnFormClosing(e);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,7 +96,7 @@
       this.lbl_scanning.AutoSize = true;
       this.lbl_scanning.Location = new System.Drawing.Point(20, 15);
       this.lbl_scanning.Name = "lbl_scanning";
-      this.lbl_scanning.Text = "Scanning, please wait...";
+      this.lbl_scanning.Text = ScanningText;
       // 
       // progressBar1
       //
